The stream tests check only the first merged frame on each channel. A fault that corrupts later frames would go unnoticed, for example a body from the wrong metadata item, a missing H.265 zero byte, or stale length fields. Nothing checks that the main camera played alone still gets its metadata merged, or that nothing then reaches the thermal channel. The hold rule is tested only from above: no case shows that a thermal channel within fifty frames of the main one keeps playing. Cover these cases so the merge and hold behaviour are pinned down.

Today `SelectCameraMergesEachChannelWithItsMetadata` starts both cameras through `ViewPlayingBoth(1)` and waits for more than five merged thermal frames. It then takes `Merged(view, 0).First()` and `Merged(view, 1).First()` and checks each in detail. For H.264 it checks the rewritten header bytes `0, 0, 0, 2`, the ASCII `Body(number)` placed before the frame's payload, and the lengths at bytes 4 and 20. For H.265 it checks one extra zero byte in front of the payload and the same two lengths. Every frame after the first only has to carry a non-zero number at byte 16 to count as merged.

That leaves a real gap. `ViewPlayingBoth` waits for more than 25 merged main frames, so more than one pass of the 25-frame recording has gone through. The test already holds plenty of frames, including ones from the second pass, but it inspects only one per channel. A merge that works on frame 1 and then pairs a frame with the wrong metadata document would pass. So would a merge that forgets the extra zero byte once the buffer is reused, or that leaves the length at byte 4 from an earlier frame. The number at byte 16 would still be non-zero in each of those cases.

The first part of the work is to move the two per-frame checks into private helpers, `AssertMergedVisible` and `AssertMergedThermal`. Each takes one merged frame, reads its number from byte 16, and makes exactly the assertions the test makes today. The test then runs the matching helper over every frame in `Merged(view, 0)` and `Merged(view, 1)`. `Merged` ends in `ToArray()`, so each loop works on a snapshot and frames arriving meanwhile cannot disturb it. The first frame is still among those checked, so no assertion is lost or loosened. The helpers carry the existing comments along: the one about byte 1 holding 0x10 in `Frame`, and the worked length example for frame 1.

Take frame 1 on the main channel as an example. Under the present lines the payload of 5 + 35 + 5 + 40 = 85 bytes plus the 16-byte body gives 101 at byte 20 and 133 at byte 4, and only the first frame is checked that way. Under the new lines the same holds for frame 1. A frame from the second pass, say number 3 on its second appearance, must also show `Body(3)` ahead of `Payload(Frame(H264, 3))`. Its own total length must stand at byte 4, and that length minus 32 at byte 20.

I keep the checks as helpers rather than one loop written inside the test because a second test needs the H.264 check too. Nothing today covers the main camera playing alone with metadata. `MainCameraWithoutMetadataPlays` removes the related attribute and only counts frames. `FramesWhoseMergeFailsArePassedOnWithTheirOwnHeader` feeds metadata that is too short and checks the fallback. The normal case goes untested: visible camera picked, thermal picker cancelled through `SelectVisibleCameraAlone`, metadata present. The thermal side has its counterpart in `ThermalCameraAlonePlaysWithItsMetadata`, so the main side should have one as well.

The new `MainCameraAlonePlaysWithItsMetadata` writes the visible recording from frame 1 and selects the visible camera alone. It waits up to 20 seconds for more than 20 merged main frames, then checks each one with `AssertMergedVisible`. It also asserts that `HandledFrames(1)` is empty. With no thermal camera picked nothing should reach the player on channel 1, and a stray frame there would point to the plug-in starting a thermal stream it was never given. `HandledFrames` is used elsewhere with `Count`, `First` and `Last`, so it is probably a list, and xUnit's `Assert.Empty` takes any sequence.

The third gap concerns the hold rule. `ThermalChannelIsHeldWhileMoreThanFiftyFramesAhead` numbers thermal frames from 1001, a thousand ahead. It shows that the thermal count stays put over two seconds while the main count gains more than 25. Nothing shows the other side: a thermal channel ahead, but by fifty or fewer, must keep playing. An implementation that held the thermal channel whenever it was ahead at all would pass the existing test. It would freeze thermal video whenever the two cameras' numbering drifted slightly apart.

The new `ThermalChannelPlaysWhileNoMoreThanFiftyFramesAhead` uses `ViewPlayingBoth(41)`. The thermal recording then runs from 41 while the main one runs from 1, forty frames ahead. It records both counts, sleeps two seconds, and requires both to have grown by more than 25. I do not pick 51, exactly fifty ahead. How the plug-in measures "ahead" is probably the difference of metadata frame numbers, but that still has to be checked. A test sitting on the exact boundary would rest on that guess, while forty ahead is clearly within the rule however it is measured. Both recordings loop over 25 frames, so the gap of forty should stay steady across passes.

For that test, under the existing assertions alone, a thermal channel that stalls at forty ahead would go unnoticed. Under the new test its count would stay near its starting value and the assertion of a gain over 25 would fail. In the working case both channels get about 50 slots of 40 ms in two seconds, the same reasoning the existing hold test already uses for the main channel. The margin of 25 therefore leaves room for scheduling jitter.

The header comment describes the merge and how merged frames are recognised, but says nothing of the hold rule that two tests now exercise. I add one sentence saying that the thermal channel is held back while it runs more than fifty frames ahead of the main one and plays on otherwise. That keeps the file's opening note a true summary of what it checks.

Edge cases are few. If the plug-in emits a frame with a non-zero number at byte 16 that is not a proper merge, the all-frames loop now catches it, and that is intended. Frames that went on unmerged keep a zero at byte 16, so `Merged` filters them out. These checks do not touch them, and the fallback tests still cover them. `ViewPlayingBoth` and `SelectVisibleCameraAlone` keep their signatures, and every existing test keeps all of its assertions.

Nothing outside this file changes. The new tests use only `View`, its `Site`, `Click`, `Pick`, `WaitFor` and `HandledFrames`, the `Recordings` helpers `Frame` and `Body`, and xUnit asserts. All are already used here in the same way.

@@ -3,6 +3,8 @@
  * gets them. Site writes the recordings, and frames are read back per channel: 0 for the main
  * camera and 1 for the thermal one. A merged frame carries the metadata's frame number at byte 16;
  * the recordings number frames from 1 up, so a zero there means the frame went on unmerged.
+ * The thermal channel is held back while it runs more than fifty frames ahead of the main one,
+ * and plays on otherwise.
  */
 using System;
 using System.IO;
@@ -50,6 +52,29 @@
 			return frame.Skip(32).ToArray();
 		}
 
+		// H.264: header rewritten, the metadata's body before the frame's payload, lengths at bytes 4 and 20
+		private static void AssertMergedVisible(byte[] merged)
+		{
+			int number = BitConverter.ToInt32(merged, 16);
+			// Frame puts 0x10 in byte 1, so these bytes show that the header was rewritten.
+			Assert.Equal(new byte[] { 0, 0, 0, 2 }, merged.Take(4));
+			// For frame 1, the payload is 5 + 35 + 5 + 40 = 85 bytes, and the 16-byte body
+			// makes it 101. So byte 20 holds 101 and byte 4 holds 133.
+			Assert.Equal(Encoding.ASCII.GetBytes(Body(number)).Concat(Payload(Frame(H264, number))), Payload(merged));
+			Assert.Equal(merged.Length, BitConverter.ToInt32(merged, 4));
+			Assert.Equal(merged.Length - 32, BitConverter.ToInt32(merged, 20));
+		}
+
+		// H.265: the payload as it was, but for one more zero byte before the SEI start 00 00 01 4E 01
+		private static void AssertMergedThermal(byte[] merged)
+		{
+			int number = BitConverter.ToInt32(merged, 16);
+			// The 78 payload bytes become 79, and no metadata body is added on this channel.
+			Assert.Equal(new byte[] { 0 }.Concat(Payload(Frame(H265, number))), Payload(merged));
+			Assert.Equal(merged.Length, BitConverter.ToInt32(merged, 4));
+			Assert.Equal(merged.Length - 32, BitConverter.ToInt32(merged, 20));
+		}
+
 		[Fact]
 		public void SelectCameraMergesEachChannelWithItsMetadata()
 		{
@@ -57,24 +82,16 @@
 			{
 				Assert.True(view.WaitFor(() => Merged(view, 1).Length > 5));
 
-				// H.264: header rewritten, the metadata's body before the frame's payload, lengths at bytes 4 and 20
-				byte[] merged = Merged(view, 0).First();
-				int number = BitConverter.ToInt32(merged, 16);
-				// Frame puts 0x10 in byte 1, so these bytes show that the header was rewritten.
-				Assert.Equal(new byte[] { 0, 0, 0, 2 }, merged.Take(4));
-				// For frame 1, the payload is 5 + 35 + 5 + 40 = 85 bytes, and the 16-byte body
-				// makes it 101. So byte 20 holds 101 and byte 4 holds 133.
-				Assert.Equal(Encoding.ASCII.GetBytes(Body(number)).Concat(Payload(Frame(H264, number))), Payload(merged));
-				Assert.Equal(merged.Length, BitConverter.ToInt32(merged, 4));
-				Assert.Equal(merged.Length - 32, BitConverter.ToInt32(merged, 20));
-
-				// H.265: the payload as it was, but for one more zero byte before the SEI start 00 00 01 4E 01
-				merged = Merged(view, 1).First();
-				number = BitConverter.ToInt32(merged, 16);
-				// The 78 payload bytes become 79, and no metadata body is added on this channel.
-				Assert.Equal(new byte[] { 0 }.Concat(Payload(Frame(H265, number))), Payload(merged));
-				Assert.Equal(merged.Length, BitConverter.ToInt32(merged, 4));
-				Assert.Equal(merged.Length - 32, BitConverter.ToInt32(merged, 20));
+				// Every merged frame, not just the first, must come out this way, including
+				// those from the recordings' second pass.
+				foreach (byte[] merged in Merged(view, 0))
+				{
+					AssertMergedVisible(merged);
+				}
+				foreach (byte[] merged in Merged(view, 1))
+				{
+					AssertMergedThermal(merged);
+				}
 			}
 		}
 
@@ -95,6 +112,23 @@
 		}
 
 		[Fact]
+		public void MainCameraAlonePlaysWithItsMetadata()
+		{
+			using (View view = new View())
+			{
+				view.Site.WriteCamera("visible", H264, 1);
+				SelectVisibleCameraAlone(view);
+				Assert.True(view.WaitFor(() => Merged(view, 0).Length > 20, 20));
+				foreach (byte[] merged in Merged(view, 0))
+				{
+					AssertMergedVisible(merged);
+				}
+				// With no thermal camera picked, nothing reaches the player on channel 1.
+				Assert.Empty(view.HandledFrames(1));
+			}
+		}
+
+		[Fact]
 		public void FramesWithoutMatchingMetadataArePassedOnWithTheirOwnHeader()
 		{
 			using (View view = new View())
@@ -163,5 +197,20 @@
 				Assert.Equal(thermal, view.HandledFrames(1).Count);
 			}
 		}
+
+		[Fact]
+		public void ThermalChannelPlaysWhileNoMoreThanFiftyFramesAhead()
+		{
+			// Thermal frames numbered from 41 put that channel forty frames ahead of the main
+			// one, within the limit, so neither channel may be held.
+			using (View view = ViewPlayingBoth(41))
+			{
+				int visible = view.HandledFrames(0).Count, thermal = view.HandledFrames(1).Count;
+				Thread.Sleep(2000);
+				// Two seconds are about 50 slots of 40 ms, so each channel gains over 25 frames.
+				Assert.True(view.HandledFrames(0).Count - visible > 25);
+				Assert.True(view.HandledFrames(1).Count - thermal > 25);
+			}
+		}
 	}
 }
